Events whose data is read as UTF-8 JSON are lost when one character inside a text value cannot be decoded, or is itself U+FFFD. The text is cut at the first such character, so the JSON breaks off in the middle of a value and cannot be deserialized. One damaged letter in a name should not cost the whole event. The handler should get the full object, with the replacement character left where it stands in the value. Stray undecodable data after the JSON document must still be dropped, as today.

The fault sits in GetUtf8String. It reads the native buffer with Marshal.PtrToStringUTF8 and then shortens the result at whichever comes first, a replacement character or a NUL. The decoder puts U+FFFD wherever it meets bytes that are not valid UTF-8, and the cut treats each of those as the end of the useful text. That is right when the bad bytes follow the document, and wrong when they sit inside it.

Take a buffer that decodes to {"name":"A�B","id":7}. The replacement character is at index 10, there is no NUL, and the present code keeps Substring(0, 10), which is {"name":"A. That is an unterminated string in an unclosed object. The summary on the generic ExecuteEvent says a deserialization error propagates to the caller, so the delegate never runs and the id, which was perfectly readable, is lost along with the name.

This is not an exotic input. A native side that copies a name into a fixed-size field can easily split a multi-byte character, and a user can also type text that really contains U+FFFD. I can only infer that the first happens here, but the code has no way to survive either case, and both produce the same decoded string.

The cut was probably introduced for a different situation: a buffer whose terminator is late or missing, so that leftover bytes trail the JSON. For {"id":7}� plus more junk, the character is at index 8 and the cut yields {"id":7}, which is what we want. Dropping the cut altogether would repair the first example and break this one, so I need to tell the two positions apart.

JSON itself gives the distinction. A replacement character inside a string literal belongs to a value or a property name; outside a literal, it is never legal JSON. So the first one outside any literal is the right place to cut, and any that come earlier inside literals must stay. A single forward scan that remembers whether a literal is open is enough to find it.

I considered cutting at the last closing brace instead. That fails if the junk happens to contain a brace, and it assumes the top-level value is an object, which nothing here guarantees since the target type is generic. Telling Json.NET to ignore additional content is another option, but it would also accept trailing readable text that is rejected today, and that is a wider change in behaviour than this problem calls for.

The scan has to respect escapes, or a quote written as \" would look like the end of the literal. For {"name":"A\"�"} the backslash is at index 10, so the quote at 11 is skipped and the replacement character at 12 is still seen as inside the literal. Skipping one character after a backslash also handles a doubled backslash before a real closing quote. A \u escape needs nothing special, because its hex digits can be neither a quote nor a backslash. I accept single quotes as delimiters too, because Json.NET reads them, and only the quote that opened a literal may close it.

With the new code the first example returns -1 from the scan and the string is passed on whole, so the object arrives with A�B as its name and 7 as its id. The second example still finds index 8 and still yields {"id":7}. When both occur together, as in {"name":"A�"}��, the present code cuts at 10, while the new code passes over that character and cuts at 13, right after the closing brace.

The NUL handling can go at the same time. PtrToStringUTF8 stops at the first zero byte, so the returned string never contains a NUL and the branches that compare the two positions cannot be decided by one. Keeping them around the new scan would only hide the one rule that matters. Inside the scan I use '\0' as the marker for no open literal, which is safe for the same reason.

The failure path stays as it is. If the read gives back null, the scan throws on json.Length inside the same try, just as IndexOf does on a null string today; the error is logged under the same tag and the method returns null. I keep the method's name, so that tag remains accurate, and write down on it that the text is expected to be JSON, because the cutting rule now depends on that.

What a handler may notice is that it can receive text containing a raw U+FFFD from the decoded buffer, which today reaches it on the UTF-8 path only when the JSON spells it as a \u escape. That is better than no event, and I note it in the summary of the generic overload. A cut inside a literal always leaves broken JSON, so for ordinary documents the new rule only turns failures into deliveries. The one odd exception is a JSON comment holding an unpaired quote, followed by stray bytes; the scan would then take those bytes for literal text. I do not expect a native event source to send comments, and parsing them here does not seem worth the extra state.

A test should pin down the decoded results for a replacement character within a value, one after the document, and both in the same buffer, and it should include the escaped quote before a damaged character. A case with undamaged text should come through unchanged. Since the method is private, the natural route is a small subclass that calls the generic ExecuteEvent with a delegate recording its argument, provided the event type can be built over a test buffer, which still has to be checked.

@@ -2,7 +2,9 @@
  * Turns native event data into managed calls. Each ExecuteEvent overload invokes the given
  * delegate with one of three things: no argument, the event's ANSI string, or an object
  * deserialized from that string as JSON. For the JSON case the string is decoded as ANSI or UTF-8
- * first. The overloads are virtual and can be overridden, while pointer reading and UTF-8 decoding
+ * first. Undecodable data behind a UTF-8 JSON document is dropped, while an undecodable character
+ * inside one of its string values is kept as U+FFFD.
+ * The overloads are virtual and can be overridden, while pointer reading and UTF-8 decoding
  * stay private.
  */
 using System;
@@ -19,6 +21,11 @@
     /// </summary>
     public class DataInterfaceBase
     {
+        /// <summary>
+        /// The character the UTF-8 decoder puts in place of bytes it cannot decode.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
+
         /// <summary>
         /// 执行事件
         /// </summary>
@@ -45,7 +52,8 @@
         /// <summary>
         /// The delegate receives one argument of type T, built from the JSON text. A
         /// deserialization error propagates to the caller, but any exception thrown by the delegate
-        /// itself is swallowed by the empty catch.
+        /// itself is swallowed by the empty catch. With useUtf8, text values in the argument may
+        /// contain U+FFFD where the native text could not be decoded.
         /// </summary>
         protected virtual void ExecuteEvent<T>(twMeeting3DEvent data, Delegate d, bool useUtf8)
         {
@@ -81,6 +89,11 @@
             return new IntPtr(e.ReadString());
         }
 
+        /// <summary>
+        /// Reads the native text as UTF-8 and drops undecodable data behind the JSON document.
+        /// </summary>
+        /// <param name="ptr">Pointer to zero-terminated text, which is expected to be JSON</param>
+        /// <returns>The JSON text, or null if it could not be read</returns>
         private string GetUtf8String(IntPtr ptr)
         {
             string str = null;
@@ -88,27 +101,12 @@
             {
                 // Reads the native buffer as UTF-8 up to its first zero byte.
                 str = Marshal.PtrToStringUTF8(ptr);
-                // The text is cut at whichever comes first, a replacement character or a NUL.
-                int novalue = str.IndexOf('�');
-                int zero = str.IndexOf('\0');
-                if (novalue != -1 && zero != -1)
+                // The text is cut at the first replacement character outside a string literal. One
+                // inside a literal belongs to a value, and cutting there would break the JSON.
+                int strayStart = FindStrayDataStart(str);
+                if (strayStart != -1)
                 {
-                    if (novalue > zero)
-                    {
-                        str = str.Substring(0, zero);
-                    }
-                    else if (novalue < zero)
-                    {
-                        str = str.Substring(0, novalue);
-                    }
-                }
-                else if (novalue != -1 && zero == -1)
-                {
-                    str = str.Substring(0, novalue);
-                }
-                else if (novalue == -1 && zero != -1)
-                {
-                    str = str.Substring(0, zero);
+                    str = str.Substring(0, strayStart);
                 }
             }
             catch (Exception ex)
@@ -119,5 +117,42 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Finds the first replacement character that is not inside a JSON string literal.
+        /// </summary>
+        /// <param name="json">JSON text, possibly followed by stray data</param>
+        /// <returns>The index of that character, or -1 if there is none</returns>
+        private static int FindStrayDataStart(string json)
+        {
+            // The quote that opened the current literal, or '\0' outside of one. Json.NET accepts
+            // both double and single quotes.
+            char quote = '\0';
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                    {
+                        // The escaped character cannot close the literal.
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == ReplacementChar)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
